The story resume test says a played location starts over, but it only checks the level and the score. The extra-used flag set by location 2 is never checked afterwards, so a flag carried into the next location would pass unnoticed. The test should prove that every location gets its own clean or restored state, including that flag, when the player moves between locations.

The test saves progress for two story locations and starts location 2. It checks that level 4, the running score of 5000 and the extra-used flag are restored. It then calls GameMenu.Instance.NewGame("story", 3). Location 3 was saved at level 9, which is past the last of eight levels, so the test expects it to start over at level 1 with a score of 0. Global.b_extraUsedOnLocation is left out of that second check, and it is still true from location 2 at that moment. If starting a location forgot to clear the flag, location 3 would begin as though an extra had already been used there, and the test would still pass. The flag probably controls per-location rewards such as achievements, so a leak here is a real gameplay bug that the test misses.

I want the test to treat the flag the same way it treats level and score. The weakest form is a single Assert.False after the switch to location 3. That case is ambiguous, though, because it tests two things at once: a save that is being discarded, and state carried over from location 2. So I make location 3's stale save include "SavedLocation_3_ExtraUsed" set to 1 as well. Starting over must then drop a saved flag, and not only an inherited one. I update the comment there so it says the location starts with no score and no extra used.

Two more short legs pin down the rest of the behaviour. Going back to location 2 must still resume from its own save: level 4, score 5000, flag true. This shows that starting and discarding location 3 did not wipe or mix in another location's progress. Starting location 5 straight after location 2 covers the plain leak case. Location 5 has no keys at all, and the flag is true just before the switch, so the only correct outcome is level 1, score 0 and flag false.

Here are the values. Today, after NewGame("story", 3), the test reads i_currLevel 1 and f_sumLocationScore 0 and never looks at b_extraUsedOnLocation, which is true if it leaked from location 2. With the new checks, that same state fails on the Assert.False. After NewGame("story", 5), which follows location 2 with the flag true, a leaked flag fails the same way, while a correct reset gives 1, 0 and false.

Some things still need checking. Each GameMenu.Instance.NewGame call probably writes the outgoing location's progress before it loads the next one. For location 2 that writes back the same level 4 and score 5000, so the resume check stays valid. No existing assertion is loosened: the location 2 checks and the level and score checks for location 3 stay exactly as they are.

@@ -128,6 +128,7 @@
 		PlayerPrefs.SetInt("SavedLocation_2_ExtraUsed", 1);
 		PlayerPrefs.SetInt("SavedLocation_3_Level", 9);
 		PlayerPrefs.SetFloat("SavedLocation_3_SumScore", 8000);
+		PlayerPrefs.SetInt("SavedLocation_3_ExtraUsed", 1);
 		Start("story", 2);
 		Assert.Equal(4, Global.i_currLevel);
 		Assert.Equal(5000f, Global.f_sumLocationScore);
@@ -136,8 +137,23 @@
 
 		GameMenu.Instance.NewGame("story", 3);
 		// Location 3 was saved at level 9, past the last of eight levels, so it starts over at
-		// level 1 with no score.
+		// level 1 with no score and no extra used, even though both location 2 and the stale
+		// save of location 3 had the extra-used flag set.
 		Assert.Equal(1, Global.i_currLevel);
 		Assert.Equal(0f, Global.f_sumLocationScore);
+		Assert.False(Global.b_extraUsedOnLocation);
+
+		GameMenu.Instance.NewGame("story", 2);
+		// Going back to location 2 still resumes its own save, so moving between locations does
+		// not lose or mix their progress.
+		Assert.Equal(4, Global.i_currLevel);
+		Assert.Equal(5000f, Global.f_sumLocationScore);
+		Assert.True(Global.b_extraUsedOnLocation);
+
+		GameMenu.Instance.NewGame("story", 5);
+		// Location 5 was never played, so nothing from location 2 carries over into it.
+		Assert.Equal(1, Global.i_currLevel);
+		Assert.Equal(0f, Global.f_sumLocationScore);
+		Assert.False(Global.b_extraUsedOnLocation);
 	}
 }
